Two of the prop tests pack several props into one match. The ice, wave and time stop checks run in sequence with every other car still driving. Spike, shield and solid door also share one test. A failure in an early prop hides the later ones, and each later check runs on whatever state the earlier prop left. Each prop should get its own match with only the cars it needs. The checks should also cover the gaps they leave today: whether a frozen or stopped car really stays put, whether a plain ram hurts both cars alike, and whether the shield lets a missile through once it wears off.

Two facts test several props each today: IceWaveAndTimeStopActOnTheCarsInTheirReach and ShieldSpikeAndSolidDoorGuardTheirOwner. Each starts one match and uses three props in a row. The first one calls no Keep, and its comment says so on purpose: every car stays so that the time stop can be checked on a teammate. As a result the other AI cars drive freely through the whole test, including the 5.2 s freeze and the half second the wave is measured over. The second test rams the rival with the spike, then re-places both cars for the shield, then uses the solid door on whatever is left. An xUnit fact stops at its first failed assert. If the spike ratio misses, the shield and solid door checks never run and report nothing.

The tests also share state. In the present code the time stop is checked on far after near has been frozen and then hit by a wave. The shield is checked on a player that has just taken a ram. The checks happen to hold, but each prop ought to start from a fresh match. Match already resets everything a match needs, so a fresh match per prop costs only run time and gains isolation. I will split the two tests into six facts: ice, wave, time stop, spike, shield and solid door. Each keeps only the cars it uses.

The time stop is the one place where the old no-Keep choice had a reason, since it wanted a teammate. Keep takes any number of cars, so passing player, far and mate keeps the teammate check and removes every other car. I will also place the mate at (30, -30), out of the player's path, because the new time stop check drives the player forward.

Splitting would be a pure reshuffle if it stopped there. Each prop also leaves a gap that a focused test can close. The ice test checks isIcing and enabled right after the click and again after 5.2 s, but never checks that the frozen car stays where it is. I will record near's position, run one second and assert that near is still iced and has moved less than 0.1. The click, the current-prop check and the "far is not iced" check stay as they are. The final check now runs after 1 s plus 4.2 s, which is still 5.2 s from the click, so the bound does not change.

The wave test keeps its 200 ± 1 loss and its +z push. It gains two more checks: the player itself loses nothing, and the current prop goes back to Missile as it does after Ice. With only player and near on the pitch, no third car can bump near during the half second and disturb the health reading.

The time stop check shows today only that two flags are set and one is not. A flag can be set with no effect behind it. The new test holds Vertical at 1 for a second and asserts two things: the user's car moves more than 3 units, and far and mate each stay within 0.1 of their spots. The first test already shows a car moving more than 3 units from rest within a second on the stick, so the 3-unit bound is a fair one. Like the freeze and the solid door, the stop should be over within 5.2 s of the click. That gives both flags a bound at the end.

The spike part has a weakness in its arithmetic. It runs at most 60 frames until rival.carHealth.blood changes, then divides rivalLoss by the player's loss. If the ram never lands, both losses are 0, the ratio is NaN and InRange fails with a range message rather than the real cause. If only the player is hurt, rivalLoss is 0 and the ratio is 0. I will move the ram into a helper that places nothing. It holds the throttle, runs the same frame loop, reports both losses through out parameters, asserts that the rival lost something, and then runs the same five-frame "a trigger meets no car's body" check before it releases the axis. The spike fact then reads as "use the spike, ram, the ratio is 1.9 to 2.1", and the bounds are unchanged.

The helper also makes a baseline case cheap, and the spike check needs one. Its comment says the spike "hurts the rammed car again". A ratio of 2 means the rival took the base hurt twice and the player took it once, so without the spike the two losses should be equal. Take an example. With the spike, a player loss of 100 and a rival loss of 200 give 2.0, which passes. Without the spike, 100 and 100 give 1.0, which passes 0.9 to 1.1. If the spike's extra hurt were applied to every ram, the baseline would read 200/100 = 2.0 and fail. Today nothing catches that, because the spike test alone cannot tell "spike doubles" apart from "rams always hurt the rammed car double". The baseline places the cars exactly as the spike test does and uses no prop.

The shield test asserts that the shielded player stays at fullBlood and that the shield is off by 5.5 s. It never shows that the shield was on, and it never shows that the missile would have hurt without it. I will assert isShield right after the click. After the shield wears off, I will re-place both cars, give the rival another Missile and fire it. The rival AI has been driving for 5.5 s and may have rammed the player, so I will compare against the blood read just before the second shot rather than against fullBlood. The check passes if the player is dead or below that blood. This is the positive case that gives the zero-damage result its meaning.

The solid door test gains a "not solid before the prop" check, which makes the true after the click a real change. It also gains a mid-way check 2 s in that the door is still solid, then the same false by 5.2 s from the click (2 s plus 3.2 s). It keeps only the player, since no other car matters to the door flag.

A small helper gives the prop to a car and presses the prop button. Every split test repeats the pair OnGetProp and Click on "GameWin/view/propBt", and the helper keeps the two steps together. It does exactly what the old pairs did, so the "acts at once, before any frame" behaviour the tests rely on stays the same. I will not touch the missile, seek missile and mine tests. The missile and seek missile tests are already single-purpose, and changing any of them is not part of this split.

Every existing assertion survives with the same bounds: the ice flags and Missile as the current prop, the wave's 200 ± 1 and +z velocity, the three time stop flags, the spike's 1.9 to 2.1 ratio and its five-frame no-repeat check, the shield's missile gone and fullBlood and off by 5.5 s, and the blue door solid and then cleared within 5.2 s. Nothing is loosened. The only cost is five more match start-ups, at twelve seconds each of simulated frames.

The comments move with the code. The "There is no Keep here" comment becomes false and is replaced. The ram comments move into the helper. The time stop comment keeps its point that the prop is not limited to the other team. The rule that a check is only as good as the state under it is the reason for this work, so each new fact calls Keep with only the cars it uses.

@@ -67,6 +67,32 @@
 		return (T)Object.FindObjectOfType(typeof(T));
 	}
 
+	/// <summary>Gives the player's car the prop and uses it through the prop button.</summary>
+	static void UseProp(CarBase player, PropType prop)
+	{
+		// OnGetProp makes prop the current one. The click acts at once, before any frame runs.
+		player.carProps.OnGetProp(prop);
+		EngineLoop.Click("GameWin/view/propBt");
+	}
+
+	/// <summary>Drives the player into the rival and gives both health losses at the first hit.</summary>
+	static void Ram(CarBase player, CarBase rival, out float rivalLoss, out float playerLoss)
+	{
+		float rivalBlood = rival.carHealth.blood, playerBlood = player.carHealth.blood;
+		EngineLoop.SetAxis("Vertical", 1); // a ram, which the cars' triggers report to both
+		// Frames run one at a time, at most 60, until the rival first loses health, so both losses
+		// are read right at the first hit. The ram must land within those frames.
+		for (int i = 0; i < 60 && rival.carHealth.blood == rivalBlood; i++)
+			EngineLoop.Frame();
+		rivalLoss = rivalBlood - rival.carHealth.blood;
+		playerLoss = playerBlood - player.carHealth.blood;
+		Assert.True(rivalLoss > 0);
+		// Five more frames with the throttle still held must add nothing to the rival's loss.
+		EngineLoop.RunFrames(5);
+		EngineLoop.SetAxis("Vertical", 0);
+		Assert.Equal(rivalLoss, rivalBlood - rival.carHealth.blood); // a trigger meets no car's body
+	}
+
 	[Fact]
 	public void AxesAndStickDriveThePlayersCar()
 	{
@@ -265,49 +291,88 @@
 	}
 
 	[Fact]
-	public void IceWaveAndTimeStopActOnTheCarsInTheirReach()
-	{
-		CarManager cars = Match(GameType.NormalMatch);
-		CarBase player = cars.playerController, near = cars.redTeamC[0], far = cars.redTeamC[1], mate = cars.blueTeamC[1];
-		// There is no Keep here: every car stays, so the time stop can also be checked on a
-		// teammate. near stands 20 units ahead of the player, far 50.
+	public void IceFreezesTheNearestRivalInPlaceForAWhile()
+	{
+		CarManager cars = Match(GameType.NormalMatch);
+		CarBase player = cars.playerController, near = cars.redTeamC[0], far = cars.redTeamC[1];
+		// Only the cars in the test stay, so no other car drives into the frozen one. near stands
+		// 20 units ahead of the player, far 50.
+		Keep(cars, player, near, far);
 		Place(player, 0, -30);
 		Place(near, 0, -10);
 		Place(far, 0, 20);
-		// OnGetProp makes Ice the current prop. After it is used, the current prop is expected to
-		// be Missile again.
-		player.carProps.OnGetProp(PropType.Ice);
-		EngineLoop.Click("GameWin/view/propBt");
+		// UseProp makes Ice the current prop and uses it. After it is used, the current prop is
+		// expected to be Missile again.
+		UseProp(player, PropType.Ice);
 		Assert.True(near.carProps.isIcing);
 		Assert.False(near.enabled);
 		Assert.False(far.carProps.isIcing);
 		Assert.Equal(PropType.Missile, player.carProps.currentProp);
-		// The freeze must be over within 5.2 s, with the car enabled again.
-		EngineLoop.RunSeconds(5.2f);
+		// A second in, near is still iced and has not left its spot.
+		Vector3 spot = near.mTransform.position;
+		EngineLoop.RunSeconds(1);
+		Assert.True(near.carProps.isIcing);
+		Assert.True((near.mTransform.position - spot).magnitude < 0.1f);
+		// The freeze must be over within 5.2 s of the click, with the car enabled again.
+		EngineLoop.RunSeconds(4.2f);
 		Assert.False(near.carProps.isIcing);
 		Assert.True(near.enabled);
-
-		// near is put back 20 units ahead. The wave must take 200 health from it, within 1, and
-		// push it along +z, away from the player.
+	}
+
+	[Fact]
+	public void WaveHurtsAndPushesTheRivalAhead()
+	{
+		CarManager cars = Match(GameType.NormalMatch);
+		CarBase player = cars.playerController, near = cars.redTeamC[0];
+		Keep(cars, player, near);
+		// near stands 20 units ahead. The wave must take 200 health from it, within 1, and push it
+		// along +z, away from the player, while the player loses nothing. Like Ice, it leaves
+		// Missile as the current prop.
+		Place(player, 0, -30);
 		Place(near, 0, -10);
 		float blood = near.carHealth.blood;
-		player.carProps.OnGetProp(PropType.Wave);
-		EngineLoop.Click("GameWin/view/propBt");
+		UseProp(player, PropType.Wave);
+		Assert.Equal(PropType.Missile, player.carProps.currentProp);
 		EngineLoop.RunSeconds(0.5f);
 		Assert.Equal(blood - 200, near.carHealth.blood, 1);
 		Assert.True(near.mRigidbody.velocity.z > 0);
-
+		Assert.Equal(player.carHealth.fullBlood, player.carHealth.blood);
+	}
+
+	[Fact]
+	public void TimeStopHoldsEveryOtherCarWhileItsUserDrivesOn()
+	{
+		CarManager cars = Match(GameType.NormalMatch);
+		CarBase player = cars.playerController, far = cars.redTeamC[1], mate = cars.blueTeamC[1];
+		// A rival and a teammate stay, so the time stop can be checked on both. far stands 50
+		// units ahead of the player and the teammate off to the side, out of the player's way.
+		Keep(cars, player, far, mate);
+		Place(player, 0, -30);
+		Place(far, 0, 20);
+		Place(mate, 30, -30);
 		// Time stop must mark the far rival and the player's own teammate but not the user, so it
 		// is not limited to the other team.
-		player.carProps.OnGetProp(PropType.TimeStop);
-		EngineLoop.Click("GameWin/view/propBt");
+		UseProp(player, PropType.TimeStop);
 		Assert.True(far.carProps.isTimeStoping);
 		Assert.True(mate.carProps.isTimeStoping);
 		Assert.False(player.carProps.isTimeStoping);
-	}
-
-	[Fact]
-	public void ShieldSpikeAndSolidDoorGuardTheirOwner()
+		// With the throttle held for a second, the user's car must move more than 3 units while
+		// the stopped cars stay within 0.1 of their spots.
+		Vector3 start = player.mTransform.position, farSpot = far.mTransform.position, mateSpot = mate.mTransform.position;
+		EngineLoop.SetAxis("Vertical", 1);
+		EngineLoop.RunSeconds(1);
+		EngineLoop.SetAxis("Vertical", 0);
+		Assert.True((player.mTransform.position - start).magnitude > 3);
+		Assert.True((far.mTransform.position - farSpot).magnitude < 0.1f);
+		Assert.True((mate.mTransform.position - mateSpot).magnitude < 0.1f);
+		// Like the freeze, the stop must be over within 5.2 s of the click.
+		EngineLoop.RunSeconds(4.2f);
+		Assert.False(far.carProps.isTimeStoping);
+		Assert.False(mate.carProps.isTimeStoping);
+	}
+
+	[Fact]
+	public void SpikeHurtsTheRammedCarTwiceAsMuchAsTheRammer()
 	{
 		CarManager cars = Match(GameType.NormalMatch);
 		CarBase player = cars.playerController, rival = cars.redTeamC[0];
@@ -316,26 +381,40 @@
 		// The rival faces the player (yaw 180) from 20 units ahead. The spike is used before the
 		// ram starts.
 		Place(rival, 20, -10, 180);
-		player.carProps.OnGetProp(PropType.Spike);
-		EngineLoop.Click("GameWin/view/propBt");
-		float rivalBlood = rival.carHealth.blood, playerBlood = player.carHealth.blood;
-		EngineLoop.SetAxis("Vertical", 1); // a ram, which the cars' triggers report to both
-		// Frames run one at a time, at most 60, until the rival first loses health, so both losses
-		// are read right at the first hit.
-		for (int i = 0; i < 60 && rival.carHealth.blood == rivalBlood; i++)
-			EngineLoop.Frame();
-		float rivalLoss = rivalBlood - rival.carHealth.blood;
+		UseProp(player, PropType.Spike);
+		float rivalLoss, playerLoss;
+		Ram(player, rival, out rivalLoss, out playerLoss);
 		// For example, if the player lost 100, the rival must have lost 190 to 210.
-		Assert.InRange(rivalLoss / (playerBlood - player.carHealth.blood), 1.9f, 2.1f); // the spike hurts the rammed car again
-		// Five more frames with the throttle still held must add nothing to the rival's loss.
-		EngineLoop.RunFrames(5);
-		EngineLoop.SetAxis("Vertical", 0);
-		Assert.Equal(rivalLoss, rivalBlood - rival.carHealth.blood); // a trigger meets no car's body
-
+		Assert.InRange(rivalLoss / playerLoss, 1.9f, 2.1f); // the spike hurts the rammed car again
+	}
+
+	[Fact]
+	public void ARamWithoutASpikeHurtsBothCarsAlike()
+	{
+		CarManager cars = Match(GameType.NormalMatch);
+		CarBase player = cars.playerController, rival = cars.redTeamC[0];
+		Keep(cars, player, rival);
+		// The same ram as in the spike test, with no prop used first. A ratio of 2 with the spike
+		// is the base hurt plus the spike's second one, so without it the two losses must match
+		// within 10%.
 		Place(player, 20, -30);
 		Place(rival, 20, -10, 180);
-		player.carProps.OnGetProp(PropType.Shield);
-		EngineLoop.Click("GameWin/view/propBt");
+		float rivalLoss, playerLoss;
+		Ram(player, rival, out rivalLoss, out playerLoss);
+		Assert.InRange(rivalLoss / playerLoss, 0.9f, 1.1f);
+	}
+
+	[Fact]
+	public void ShieldStopsAMissileUntilItWearsOff()
+	{
+		CarManager cars = Match(GameType.NormalMatch);
+		CarBase player = cars.playerController, rival = cars.redTeamC[0];
+		Keep(cars, player, rival);
+		// The rival faces the shielded player (yaw 180) from 20 units ahead.
+		Place(player, 20, -30);
+		Place(rival, 20, -10, 180);
+		UseProp(player, PropType.Shield);
+		Assert.True(player.carProps.isShield);
 		rival.carProps.OnGetProp(PropType.Missile);
 		// The rival fires through UseCurrentProp rather than a button. Within half a second the
 		// missile must be gone and the shielded player still at fullBlood, and by 5.5 s the shield
@@ -347,13 +426,32 @@
 		EngineLoop.RunSeconds(5);
 		Assert.False(player.carProps.isShield);
 
-		player.carProps.OnGetProp(PropType.SolidDoor);
-		EngineLoop.Click("GameWin/view/propBt");
+		// With the shield off, the same shot from the same spots must hurt the player. The rival
+		// has been driving, so the loss is read against the health just before the shot.
+		Place(player, 20, -30);
+		Place(rival, 20, -10, 180);
+		float blood = player.carHealth.blood;
+		rival.carProps.OnGetProp(PropType.Missile);
+		rival.carProps.UseCurrentProp();
+		EngineLoop.RunSeconds(0.5f);
+		Assert.True(player.isDead || player.carHealth.blood < blood);
+	}
+
+	[Fact]
+	public void SolidDoorClosesTheOwnersDoorForAWhile()
+	{
+		CarManager cars = Match(GameType.NormalMatch);
+		CarBase player = cars.playerController;
+		Keep(cars, player);
 		PitchInfo pitch = Singleton<PitchManager>.Instance.pitchInfo;
-		// The player is on blue, so SolidDoor is expected to set the blue slot of isDoorSolid and
-		// clear it again within 5.2 s.
+		// The player is on blue, so SolidDoor is expected to set the blue slot of isDoorSolid, keep
+		// it set 2 s in and clear it again within 5.2 s of the click.
+		Assert.False(pitch.isDoorSolid[(int)TeamColor.Blue]);
+		UseProp(player, PropType.SolidDoor);
 		Assert.True(pitch.isDoorSolid[(int)TeamColor.Blue]);
-		EngineLoop.RunSeconds(5.2f);
+		EngineLoop.RunSeconds(2);
+		Assert.True(pitch.isDoorSolid[(int)TeamColor.Blue]);
+		EngineLoop.RunSeconds(3.2f);
 		Assert.False(pitch.isDoorSolid[(int)TeamColor.Blue]);
 	}
 
